A task that is finished without ever being started goes back into the queue. DoneLTP sets FDATE but leaves SDATE empty, and GetLTP only checks SDATE. So a task closed straight away, for example as failed with "Unknown error", is handed out again on the next call. MoveToEnd has a related problem: on a finished row it makes a fresh copy without the result and deletes the original, which erases the outcome. Once a task is finished it should stay finished. It should never be handed out, restarted or moved again, and its result should be kept.

The queue keeps its state in two date columns. SDATE is set by StartLTP and FDATE by DoneLTP. GetLTP decides what is pending with "WHERE SDATE IS NULL" alone. That works only if every task goes through StartLTP before DoneLTP, and nothing in this class enforces that order. DoneLTP just writes FDATE, RETCODE, MSG and RPARAM for the given ID, whatever the row's SDATE is.

The program does finish tasks that were never started. One flow takes the oldest task, moves it to the end, starts the next one, takes the moved task with GetLTP and closes it at once with DoneLTP(moved, null). The DoneLTP(QRow, QRow) overload turns that into retCode -1 and "Unknown error". FDATE is then set but SDATE is still NULL. Here is that flow with concrete IDs. RebuildDict and RefreshAllDicts insert rows 1 and 2. MoveToEnd turns row 1 into row 3. Row 2 is started. GetLTP returns row 3, and DoneLTP closes it as -1. BuildIdxAll then adds row 4. Today the next GetLTP returns row 3 again, because its SDATE is NULL and its ID is lower than 4. The failed task runs a second time, and each later failure repeats the loop. After my change, row 3 carries FDATE and a filled SDATE, and GetLTP returns row 4.

I fix this in two places, each for its own reason. GetLTP also requires FDATE IS NULL, so the query no longer depends on SDATE being filled. DoneLTP fills SDATE when it is still empty, using SDATE=ISNULL(SDATE,{0}) with the same timestamp it writes to FDATE. Every finished row then has both dates, and any other query that treats "SDATE IS NULL" as "waiting" will probably agree with GetLTP. A row that was started keeps its real start time, because ISNULL only fills the gap. The TOP 1 syntax already ties this to SQL Server, so ISNULL is safe to use. Both dates come from the single tt.ToSql(DateTime.Now,false) argument. That gives them the same value, so FDATE is never earlier than SDATE for these rows.

I considered having DoneLTP refuse rows that were never started. That would break the existing flow, which closes a task it has only taken, and the result of that task would be lost. Recording the finish and making GetLTP respect it is the smaller change and keeps every caller working.

StartLTP has the opposite gap. It writes SDATE for any ID, even a finished one, so a stale QRow passed to it would move the start date after FDATE. I limit the UPDATE to rows with FDATE IS NULL. An unfinished row behaves exactly as before: its SDATE is set or, if it was already set, overwritten as today. I keep the method void and add no return value. The other callers ignore the result anyway, and a silent no-op on a finished row matches how the method already behaves for an ID that no longer exists.

MoveToEnd is the last place where a finished task can come back or lose its result. It copies OPCODE, DOC_ID, NAME, TPARAM, IPARAM, QDATE, SDATE and STAFF_ID into a new row and deletes the old one. RETCODE, FDATE, MSG and RPARAM are dropped. For a finished row this wipes the outcome. Today, for a finished row that was never started, it also produces a fresh row with SDATE NULL, which GetLTP would then treat as new work. I add "AND FDATE IS NULL" to both the INSERT ... SELECT and the DELETE. A finished row is then neither copied nor deleted, and MoveToEnd does nothing to it. Both statements need the condition. A guard only on the INSERT would still delete the finished row, and a guard only on the DELETE would leave a duplicate.

Unfinished rows move as they do now. The copy gets a new ID, SDATE is still copied, and RPARAM, RETCODE, FDATE and MSG are still not carried over, though for an unfinished row those columns should be empty anyway. I update the comment there to say that finished rows stay where they are. I also update the comment above GetLTP, because it currently says that StartLTP setting SDATE is what removes a row from the query, which is no longer the whole story. The IsEmpty check at the top of MoveToEnd stays as it is.

SetLTP needs no change. New rows have neither date, so they match the new GetLTP filter exactly as they matched the old one. The DoneLTP(QRow, QRow) overload also needs no change, because it goes through the fixed DoneLTP.

A test should pin down the flow above. After DoneLTP(moved, null), GetLTP must return the row queued by BuildIdxAll and not the failed one. The failed row must show RETCODE -1, MSG "Unknown error", and a non-null SDATE equal to its FDATE. A second case should check that a started-then-finished row keeps its original SDATE. A third should call MoveToEnd on a finished row and confirm that the row still exists with the same ID, RETCODE and MSG, and that no new row appears. A last check should call StartLTP on a finished row and confirm that its SDATE does not change.

@@ -67,9 +67,10 @@
         /// <returns>строка в QRow</returns>
         public static QRow GetLTP()
         {
-            // Picks the oldest task not yet started, by ID. StartLTP setting SDATE is what takes a
-            // row out of this query.
-            return QRow.Load("SELECT TOP 1 * FROM LONGTIMEPROC WHERE SDATE IS NULL ORDER BY ID");
+            // Picks the oldest task neither started nor finished, by ID. StartLTP setting SDATE is
+            // what normally takes a row out of this query; the FDATE check also keeps out a row
+            // that DoneLTP finished without it ever being started.
+            return QRow.Load("SELECT TOP 1 * FROM LONGTIMEPROC WHERE SDATE IS NULL AND FDATE IS NULL ORDER BY ID");
         }
 
         /// <summary>
@@ -78,7 +79,8 @@
         /// <param name="qltp">QRow LTProcess</param>
         public static void StartLTP(QRow qltp)
         {
-            QRow.Exec("UPDATE LONGTIMEPROC SET SDATE={0} WHERE ID={1}", tt.ToSql(DateTime.Now,false), qltp.AsInt("ID"));
+            // A finished row keeps its dates: it is not started again.
+            QRow.Exec("UPDATE LONGTIMEPROC SET SDATE={0} WHERE ID={1} AND FDATE IS NULL", tt.ToSql(DateTime.Now,false), qltp.AsInt("ID"));
         }
 
         /// <summary>
@@ -89,7 +91,9 @@
         /// <param name="msg">Сообщение об ошибке</param>
         public static void DoneLTP(QRow qltp, int retCode, string msg = "", string rparam = "")
         {
-            QRow.Exec("UPDATE LONGTIMEPROC SET FDATE={0}, RETCODE={1}, MSG={2}, RPARAM={3} WHERE ID={4}", tt.ToSql(DateTime.Now,false), retCode, tt.ToSql(msg), tt.ToSql(rparam), qltp.AsInt("ID"));
+            // A row finished without StartLTP gets SDATE equal to FDATE, so a finished row never
+            // looks like one still waiting; a real start time is kept.
+            QRow.Exec("UPDATE LONGTIMEPROC SET SDATE=ISNULL(SDATE,{0}), FDATE={0}, RETCODE={1}, MSG={2}, RPARAM={3} WHERE ID={4}", tt.ToSql(DateTime.Now,false), retCode, tt.ToSql(msg), tt.ToSql(rparam), qltp.AsInt("ID"));
         }
 
         /// <summary>
@@ -113,8 +117,9 @@
             if (qltp.IsEmpty()) return;
             // The copy gets a new ID, which places it after the others in GetLTP's ORDER BY ID.
             // SDATE is copied too, so a row already started stays out of GetLTP. RPARAM, RETCODE,
-            // FDATE and MSG are not carried over.
-            db.conn.Exec(string.Format("INSERT INTO LONGTIMEPROC(OPCODE,DOC_ID,NAME,TPARAM,IPARAM,QDATE,SDATE,STAFF_ID) SELECT OPCODE,DOC_ID,NAME,TPARAM,IPARAM,QDATE,SDATE,STAFF_ID FROM LONGTIMEPROC WHERE ID={0} DELETE FROM LONGTIMEPROC WHERE ID={0}",qltp.AsInt("ID")));
+            // FDATE and MSG are not carried over, so a finished row (FDATE set) is left where it
+            // is: moving it would erase its result or put it back into the queue.
+            db.conn.Exec(string.Format("INSERT INTO LONGTIMEPROC(OPCODE,DOC_ID,NAME,TPARAM,IPARAM,QDATE,SDATE,STAFF_ID) SELECT OPCODE,DOC_ID,NAME,TPARAM,IPARAM,QDATE,SDATE,STAFF_ID FROM LONGTIMEPROC WHERE ID={0} AND FDATE IS NULL DELETE FROM LONGTIMEPROC WHERE ID={0} AND FDATE IS NULL",qltp.AsInt("ID")));
         }
     }
 }
